When a position protection of an unsupported kind reaches the price validity selection, the failure is a bare ArgumentOutOfRangeException that names neither the argument nor the type, and a missing protection fails in exactly the same way. The exception should identify the argument and the rejected type, and tell a missing protection apart, so the cause can be found. The exception type must stay the same.

The selection works on the runtime type of the protection, and anything it does not recognise ends in the default branch, which throws an ArgumentOutOfRangeException built with no arguments. That discards the one fact that explains the failure. ParamName and ActualValue are both null, and the message is only the framework's general text about a value being out of range. Since the runtime type is what drives the choice, an error that omits it is defective: whoever adds a new kind of protection and forgets this switch learns that something was out of range, but not what.

Two different mistakes also collapse into that one branch. A type pattern never matches null, so a null protection lands in default alongside a genuinely unknown type. The first means a caller has no protection to validate; the second means a case is missing here. They call for different repairs, so the exception has to separate them.

I keep ArgumentOutOfRangeException for both situations. ArgumentNullException would be the more usual choice for null, but it is a sibling class, not a subclass, so a handler that catches the present type would stop catching it. The header comment also promises this exception for any other type. The details go into a small private static method that returns the exception while the branch itself does the throwing, so the compiler still sees that default never falls through and the switch stays a plain list of cases. I prefer not to list the supported types in the message, because that would be a second copy of the cases that could drift out of step.

Take a protection of some new class, say TrailingProtection. Today it produces the general message with a null ParamName. Afterwards ParamName is positionProtection, ActualValue is the instance, and the message contains the full name of TrailingProtection. The type name is written out explicitly because the actual value is rendered through ToString, which a protection class may override with text that does not reveal its type. For null, today's result is identical to the one above; afterwards ParamName is again positionProtection, ActualValue stays null, and the message says that no protection was given. Reading the type happens only after the null check, so building the error cannot itself fail with a NullReferenceException.

The cases that succeed are unaffected, including the LanmeTor one directly above default. The header comment gains a sentence on what the exception carries. Tests should pass a stub protection type and assert the exact exception type, ParamName, ActualValue and the presence of the type name in the message, then pass null and assert the same exception type and ParamName with a different message. Anything that compares the old message text would notice the difference, though that is probably nobody.

@@ -2,8 +2,9 @@
  * Chooses how a position protection's edited price is validated by matching the protection's
  * runtime type. Stop losses on open positions and on prototypes share the stop-loss validity
  * source, and both LanmeTor types share the LanmeTor one. Any other type throws
- * ArgumentOutOfRangeException. The limit-source factories are held for the lifetime scope, while
- * each call creates a fresh buy/sell validator.
+ * ArgumentOutOfRangeException that names the rejected type. A null protection throws the same
+ * exception with a message of its own. The limit-source factories are held for the lifetime
+ * scope, while each call creates a fresh buy/sell validator.
  */
 using System;
 using Core.Container;
@@ -86,7 +87,31 @@
                   _lanmeTorPriceLimitValueSourceFactory,
                   new LanmeTorBuySellPriceValidator());
 
-            default: throw new ArgumentOutOfRangeException();
+            // Reached by null as well as by a type that has no case above.
+            default:
+                throw CreateUnsupportedProtectionException(positionProtection);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a protection that matches no supported type. Null and an unknown
+    /// type get different messages, because the first is a caller's mistake and the second means
+    /// that a case is missing in this factory.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedProtectionException(
+      IPositionProtection positionProtection)
+    {
+        if (positionProtection is null)
+        {
+            return new ArgumentOutOfRangeException(
+              nameof(positionProtection),
+              "Cannot choose a price validity source because no position protection was given.");
+        }
+
+        // The type is spelled out because the protection's own ToString may not reveal it.
+        return new ArgumentOutOfRangeException(
+          nameof(positionProtection),
+          positionProtection,
+          $"No price validity source for position protection type '{positionProtection.GetType().FullName}'.");
+    }
 }
